The profile's achievement page gives no overview. Players have to scroll the whole list to learn how many rewards are waiting to be claimed and how many achievements are finished. Let the page optionally show both: the number of claimable rewards, hidden when there are none, and finished out of total listed. Both must be right on opening and after each claim. Pages that don't set this up should behave as today.

When the page fills itself, showList sorts m_ShowList and passes its length to CreateList, and that is where it ends. Every listed entry can already say whether it is finished or claimable, through IsFinished and IsCanDraw, but nothing here turns those answers into a figure the player can read. The public fields at the top are a scroll view, a grid and a row prefab, so a designer has nowhere to attach such a figure either.

I want two optional UILabel fields, CanDrawLabel and FinishedLabel, and one private method, ShowSummary, that walks m_ShowList and fills them. Two labels suit the need better than one combined text, because the claimable number works as a badge that disappears at zero, while the finished figure always stays. The texts are bare numbers, so no wording has to be chosen or translated. Counting from m_ShowList rather than from the row widgets keeps the figures independent of how rows are named or moved. Hooking the count into the re-sort is the obvious alternative, but for a finished achievement the re-sort is only scheduled, so the badge would lag behind the claim. I call ShowSummary directly from the change handler instead, before the choice between flying the row out and sorting at once.

Take twelve listed achievements, three finished and two claimable. Today the page shows the rows and no totals. With both labels assigned, CanDrawLabel reads "2" and FinishedLabel reads "3/12" on opening. If the player claims a reward that completes its achievement, they become "1" and "4/12" while the row is still flying out. If the claim only moves an achievement on to a stage that is not yet reached, they become "1" and "3/12".

An entry counts as finished first and as claimable only otherwise, so none is counted twice even if both checks were to return true. An empty list gives zero claimable and "0/0"; the call sits after CreateList in showList, so it runs whatever CreateList does with a count of zero. A label that is not assigned is skipped, which leaves existing prefabs as they are. The claimable label's whole game object is switched off at zero, so a badge background placed under it goes too, and it is switched on again when the number rises. The handler's refresh relies on the entries in m_ShowList already reflecting the claim when the message arrives. That is probably so, since the handler asks the manager for the same data straight away, but it still has to be checked for an achievement the player had no record of when the page opened.

A test should pin down the opening figures for a mixed list, both kinds of claim, the badge disappearing when the last claimable reward is taken, the empty list, and a page with one or both labels left unassigned. It should also confirm that the figures change at the claim itself and not when the row has left the screen.

@@ -18,6 +18,14 @@
     public UIGrid m_grid;
     public UIAchievementItem ItemPrefab;
     /// <summary>
+    /// Optional. Number of listed rewards that can be claimed now; hidden while there are none.
+    /// </summary>
+    public UILabel CanDrawLabel;
+    /// <summary>
+    /// Optional. Finished achievements out of all listed ones, for example "3/12".
+    /// </summary>
+    public UILabel FinishedLabel;
+    /// <summary>
     /// The entries shown in the list, at most one per MainType, in sorted order after showList.
     /// </summary>
     private List<DataAchievementInfo> m_ShowList = new List<DataAchievementInfo>();
@@ -124,7 +132,36 @@
         m_ShowList.Sort(new AchievementDataSort());
 
         CreateList(num);
-
+        ShowSummary();
+
+    }
+
+    //显示成就统计
+    private void ShowSummary()
+    {
+        int canDraw = 0;
+        int finished = 0;
+        for (int i = 0; i < m_ShowList.Count; i++)
+        {
+            // A finished entry is never counted as claimable as well.
+            if (m_ShowList[i].IsFinished())
+            {
+                finished++;
+            }
+            else if (m_ShowList[i].IsCanDraw())
+            {
+                canDraw++;
+            }
+        }
+        if (CanDrawLabel != null)
+        {
+            CanDrawLabel.text = canDraw.ToString();
+            CanDrawLabel.gameObject.SetActive(canDraw > 0);
+        }
+        if (FinishedLabel != null)
+        {
+            FinishedLabel.text = finished + "/" + m_ShowList.Count;
+        }
     }
 
     //收到荣誉达成通知
@@ -148,6 +185,8 @@
                     //如果已经完成
                     if(data != null)
                     {
+                        // The totals change at once, without waiting for a row to fly out.
+                        ShowSummary();
                         // A finished achievement first flies off screen, and PlayFlyOutScreen
                         // schedules resetSort; an unfinished one is re-sorted right away.
                         if (data.IsFinished())
